The messages panel shows errors, warnings and information, but there is no way to get their text out of it. Someone who wants to search for a message or send it to a colleague has to retype it. Let users select rows by clicking anywhere on them, several at once, and press Ctrl+C to copy the selection as plain text. Each message should go on its own line in list order, starting with its category, for example "Error: " or "Warning: ". With nothing selected, the clipboard should stay untouched. If the clipboard cannot be written, a beep should say so.

The panel is display only. The constructor loads three icons and fits the description column to its header, and nothing in those lines attaches to the keyboard. A WinForms ListView has no copy command of its own, so Ctrl+C over a selected row does nothing useful. The text a user most wants to take elsewhere, the wording of an error, has to be typed out again by hand.

The column layout matters for what gets copied. Column 1 is the description and column 0 holds only the category icon, so the category exists on screen as a picture and nowhere as text. Copying only the description would lose the difference between an error and a warning once several rows are pasted together. I therefore need words for the categories. The icon indices already run 0, 1, 2 for Error, Warning and Information, matching the order of the Images.Add calls, so a small array of names in that same order can be looked up by the row's ImageIndex. It sits beside the index fields, with a comment tying the two orders together.

I considered building the text from the three stored lists, but the header comment rules that out: adding or clearing messages never touches the list view, so the lists and the rows can disagree until DisplayMessages runs. A user who selects a row and copies it should get what that row says. Reading SelectedItems guarantees that, and it gives the rows from top to bottom without my having to map selections back to list positions.

Selecting has to be comfortable too. Unless FullRowSelect is on, clicking the description does not select a row; only the first column responds, and here that is just an icon. I set FullRowSelect and MultiSelect explicitly in the constructor, whatever the designer holds for them, because the copy feature depends on both. That is a small change in how the list feels, since a click on the message text now highlights the whole row, and it is why the request mentions it.

Take an error "a" and a warning "b", both selected. Under the present lines Ctrl+C leaves the clipboard as it was. Under the new lines it holds "Error: a", a line break, then "Warning: b". With only the error selected it holds exactly "Error: a" with no trailing line break, because I join the lines with Environment.NewLine instead of ending each one with it. That suits pasting a single message into a search box.

Two edge cases need care. Clipboard.SetText throws on an empty string, and wiping the clipboard would be wrong anyway, so an empty selection returns early. The clipboard can also be held by another process, in which case SetText raises an ExternalException. Letting that escape from a key handler would be out of proportion to a failed copy, while swallowing it silently would leave the user pasting stale text. A system beep is a modest signal that the copy did not happen. This brings in System.Runtime.InteropServices and System.Media.

I compare KeyData with the exact Control and C combination, so Ctrl+Shift+C and other variants pass through untouched. When it matches I set SuppressKeyPress, which stops the keystroke from also reaching the list view as a character for its type-to-find search. No public member changes: the dialog that docks this panel, reads ErrorCount and calls DisplayMessages carries on as before and gains the shortcut without doing anything.

A test should pin the text for one row and for a mixed selection, including the prefixes, the order and the missing trailing break. It should also check that an empty selection leaves earlier clipboard content alone, and that rows still on display after the messages are cleared copy as they appear. Such tests need an STA thread and a created control, because both the clipboard and the selection depend on them. The beep is probably best checked by hand.

@@ -3,11 +3,14 @@
  * lists, and shows them only when DisplayMessages runs. DisplayMessages rebuilds the list view
  * from the lists and puts the error and warning counts in the status strip. Adding or clearing
  * messages never touches the list view, so callers fill the lists first and then call
- * DisplayMessages.
+ * DisplayMessages. Ctrl+C copies the selected rows as text, taken from the list view and not from
+ * the lists, so the copy always matches what is on screen.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Obtanix.SidBuilder
@@ -26,6 +29,11 @@
         /// </summary>
         static int _messageColumnIndex = 1;
         /// <summary>
+        /// Category names for copied text, indexed by the icon indices below; keep both in the same
+        /// order.
+        /// </summary>
+        static string[] _categoryNames = { "Error", "Warning", "Information" };
+        /// <summary>
         /// These are indices into imageList, matching the order in which the constructor adds the
         /// Error, Warning and Information images; reordering those Add calls changes which icon
         /// each row gets.
@@ -44,6 +52,11 @@
             this.imageList.Images.Add(Properties.Resources.Error);
             this.imageList.Images.Add(Properties.Resources.Warning);
             this.imageList.Images.Add(Properties.Resources.Information);
+
+            // Copying needs rows that can be selected by their message text, several at once.
+            this.messagesListView.FullRowSelect = true;
+            this.messagesListView.MultiSelect = true;
+            this.messagesListView.KeyDown += new KeyEventHandler(this.messagesListView_KeyDown);
 
             this.messagesListView.AutoResizeColumn(_messageColumnIndex, ColumnHeaderAutoResizeStyle.HeaderSize);
         }
@@ -159,6 +172,44 @@
             this.messagesListView.AutoResizeColumn(_messageColumnIndex, ColumnHeaderAutoResizeStyle.HeaderSize);
         }
 
+        private void messagesListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                // Keeps the key from also reaching the list view's type-to-find search.
+                e.SuppressKeyPress = true;
+                this.CopySelectedMessages();
+            }
+        }
+
+        /// <summary>
+        /// Puts one line per selected row on the clipboard, such as "Error: a". With no selection
+        /// the clipboard is left alone.
+        /// </summary>
+        private void CopySelectedMessages()
+        {
+            List<string> lines = new List<string>();
+            foreach (ListViewItem lvi in this.messagesListView.SelectedItems)
+            {
+                lines.Add(_categoryNames[lvi.ImageIndex] + ": " + lvi.SubItems[_messageColumnIndex].Text);
+            }
+
+            if (lines.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines.ToArray()));
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard; tell the user that nothing was copied.
+                SystemSounds.Beep.Play();
+            }
+        }
+
         /// <summary>
         /// The description column is re-fitted to its header width on every resize, as the
         /// constructor and DisplayMessages also do.
